On the CIFS client page, leaving the share or the password blank means the settings are kept in the system XML but never applied to the machine, and nothing on the page says so. An operator can easily believe the device has been set up when it has not. The page should state, before the operator leaves it, whether the settings will be saved and applied to the named device, only saved, or not saved at all because the device has no configuration in the XML. The statement must follow what is typed. What is saved and applied must not change.

The decision this page makes on leaving is a quiet one. After Wizard.SetSANConfig it tests whether the trimmed share and the password are both non-empty, and only then builds a ThirdPartyNASConfiguration for the device and calls ApplySettings. If either is blank, the branch is simply skipped. The comment above the test explains this to a programmer, but the operator gets no hint of it from these lines.

There is a second quiet outcome. GetCIFSElement looks up the DeviceConfiguration node of the device by Hostname and returns null when it is missing, even if asked to create the CIFS element. The caller on the leaving side probably just lets the wizard carry on in that case, so what was typed goes nowhere. Any text on the page that knows only about "saved" and "applied" would be wrong for such a device, so I want three outcomes, not two.

Take a device that has its DeviceConfiguration, with the share \\server\share and an empty password. Today the trimmed share is non-empty, the password test fails, ApplySettings is not called, and the page looks the same as it would if it had been. With the new label, the operator reads that the settings are saved in the system XML only, and that a share and a password are needed to apply them to that host. As soon as one character goes into the password box, the text changes to say that the settings are saved and applied to the host.

I considered a message box on leaving when the password is blank. Saving only the XML is a legitimate choice, for example when only the user name is being corrected, and a prompt would interrupt that every time. It would also arrive at the last moment, after the operator has decided to move on. A passive label under the password box tells the same truth earlier and cannot block navigation, so I prefer it.

The main risk with a label like this is that it drifts from the real rule. The condition in OnKillActive is therefore better held in one small method, HasSettingsToApply, which both the leaving code and the label call. It keeps the exact comparison: the share is trimmed, the password is not. A share of three spaces counts as blank, while a password of three spaces counts as entered, and the label agrees with the behaviour in both cases. The user name plays no part in the test today, so it plays none in the label either.

For the missing node I need the lookup on its own, because a null from GetCIFSElement(false) can mean either that the device has no configuration or merely that the CIFS element has not been created yet. Those are very different for the operator: the first loses the input, the second is the normal first visit. Moving the XPath query into GetDeviceConfElement separates them, and GetCIFSElement goes on using the same query and the same null check.

The label has to be refreshed at two kinds of moment. Typing is covered by TextChanged on the share and password boxes. Activation needs an explicit call, because when there is no CIFS element the boxes are not assigned and no event fires, and because the page may be shown for a different device. Putting that call after the assignments in OnSetActive makes it the last word. The assignment to uncTextBox can itself raise TextChanged a little earlier, so the handler relies on sanDesc and device being set before it; activation needs both for its own lookup, so that should already hold.

Running the lookup on every keystroke is acceptable. It is one short query against a document already in memory, and asking each time saves me a flag that could go stale. A password left in its box from an earlier visit is also handled correctly: if it is still there, leaving again will apply the settings, and the label says so.

The page is created with its parameterless constructor from several server and client wizards, and none of that changes. The label takes no input, so the tab order of the three boxes stays as it is. I place it at the left edge of the text boxes, 32 pixels below the password box like the other rows, with room for a few lines of text. Whether the wizard frame is tall enough everywhere still has to be checked by eye.

A test should pin down the three texts: a device without DeviceConfiguration, a device with it but a blank share or password, and a device with both filled in. It should clear the password again and expect the text to return to saving only. It should also check that a share made of spaces does not count as entered, and that ApplySettings is reached in exactly the cases where the label promises it. Whether cancelling the wizard also passes through OnKillActive should be checked too, since the wording speaks of leaving the page.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.TextBox userTextBox;
 		private System.Windows.Forms.Label passwordLabel;
 		private System.Windows.Forms.TextBox passwordTextBox;
+		private System.Windows.Forms.Label outcomeLabel;
 		private SANDescriptor sanDesc;
 		private Device device;
 
@@ -44,6 +45,7 @@
 			this.userTextBox = new System.Windows.Forms.TextBox();
 			this.passwordLabel = new System.Windows.Forms.Label();
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
+			this.outcomeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.uncLabel.Location = new System.Drawing.Point(16, 24);
 			this.uncLabel.Size = new System.Drawing.Size(160, 16);
@@ -67,22 +69,64 @@
 			this.passwordTextBox.PasswordChar = '*';
 			this.passwordTextBox.Size = new System.Drawing.Size(200, 20);
 			this.passwordTextBox.TabIndex = 2;
+			this.outcomeLabel.Location = new System.Drawing.Point(176, 116);
+			this.outcomeLabel.Name = "outcomeLabel";
+			this.outcomeLabel.Size = new System.Drawing.Size(320, 48);
+			this.uncTextBox.TextChanged += new System.EventHandler(this.OnSettingChanged);
+			this.passwordTextBox.TextChanged += new System.EventHandler(this.OnSettingChanged);
 			this.Controls.Add(this.uncLabel);
 			this.Controls.Add(this.uncTextBox);
 			this.Controls.Add(this.userLabel);
 			this.Controls.Add(this.userTextBox);
 			this.Controls.Add(this.passwordLabel);
 			this.Controls.Add(this.passwordTextBox);
+			this.Controls.Add(this.outcomeLabel);
 			this.Name = "CIFSClientPg";
 			this.ResumeLayout(false);
 		}
 
+		private void OnSettingChanged(object sender, EventArgs e)
+		{
+			UpdateOutcomeLabel();
+		}
+
+		// The settings go to the machine only with both a share and a password. OnKillActive and
+		// the outcome label share this test, so the label always tells what leaving will do.
+		private bool HasSettingsToApply()
+		{
+			return uncTextBox.Text.Trim() != String.Empty && passwordTextBox.Text != String.Empty;
+		}
+
+		private void UpdateOutcomeLabel()
+		{
+			if (GetDeviceConfElement() == null)
+			{
+				outcomeLabel.Text = "These settings will not be saved: " + device.Hostname +
+					" has no device configuration in the system XML.";
+			}
+			else if (HasSettingsToApply())
+			{
+				outcomeLabel.Text = "Leaving this page saves these settings in the system XML and applies them to " +
+					device.Hostname + ".";
+			}
+			else
+			{
+				outcomeLabel.Text = "Leaving this page saves these settings in the system XML only. " +
+					"Enter a share and a password to apply them to " + device.Hostname + ".";
+			}
+		}
+
+		private XmlElement GetDeviceConfElement()
+		{
+			// The device is matched by its Hostname attribute.
+			return sanDesc.SANConfigXmlDoc.SelectSingleNode(
+				"/SAN/Device[@Hostname='" + device.Hostname + "']/DeviceConfiguration") as XmlElement;
+		}
+
 		private XmlElement GetCIFSElement(bool create)
 		{
-			// The device is matched by its Hostname attribute; with no DeviceConfiguration node
-			// the result is null whatever create says.
-			XmlElement devConf = sanDesc.SANConfigXmlDoc.SelectSingleNode(
-				"/SAN/Device[@Hostname='" + device.Hostname + "']/DeviceConfiguration") as XmlElement;
+			// With no DeviceConfiguration node the result is null whatever create says.
+			XmlElement devConf = GetDeviceConfElement();
 			if (devConf == null)
 				return null;
 			XmlElement cifs = devConf.SelectSingleNode("ThirdPartyCIFSConfiguration") as XmlElement;
@@ -112,6 +156,8 @@
 				uncTextBox.Text = cifs.GetAttribute("HiResShareUNCPath");
 				userTextBox.Text = cifs.GetAttribute("User");
 			}
+			// The device may differ from the last visit even when no text box changed.
+			UpdateOutcomeLabel();
 			return true;
 		}
 
@@ -127,7 +173,7 @@
 			Wizard.SetSANConfig(sanDesc);
 			// A blank share or password saves only the XML and skips pushing the settings to the
 			// machine.
-			if (uncTextBox.Text.Trim() != String.Empty && passwordTextBox.Text != String.Empty)
+			if (HasSettingsToApply())
 			{
 				ThirdPartyNASConfiguration nasConfig = new ThirdPartyNASConfiguration(device.Hostname);
 				nasConfig.ApplySettings(uncTextBox.Text.Trim(), userTextBox.Text.Trim(), passwordTextBox.Text, sanDesc.SANName, sanDesc);
